The only way to get a document's paid and correction totals from a DokumentZahlungsStand is Dokument(id), which overwrites both totals on the stored document as a side effect. Code that only wants to look at the numbers therefore alters the state that others read from the same object. Please offer the two totals as a plain read that leaves the stored document untouched. Dokument(id) must keep its results, its write and its error for an unknown document.

Today Dokument(id) does three jobs in one body. It looks the document up, adds up the payments that belong to it, and stores the sums in GesamtBezahltBetrag and GesamtKorrekturBetrag on the very instance it found in Dokumente. There is no way to get the sums without that last step, so asking a question about a document also changes it. The stand is a snapshot that gets handed around: the Supabase code, for example, also picks a document straight out of stand.Dokumente by its ID, so what it finds there depends on whether somebody called Dokument(id) first.

Take document 7 with BelegId 0, both stored totals at 0, and two payments that name it directly: 100 as an ordinary payment and -20 as "Rechnungskorrektur". Dokument(7) returns the instance with 100 paid and 20 corrected, and the copy held in Dokumente now shows 100 and 20 as well, because it is the same object. With the new SummenFuer(7) the caller receives a small value holding Bezahlt 100 and Korrektur 20, while the stored document still shows 0 and 0. Dokument(7) itself goes on giving and writing 100 and 20.

The tempting alternative is to make Dokument(id) return a copy. I decide against it, because existing callers probably rely on receiving the shared instance with its totals filled in, and copying a Dokument faithfully would tie this class to every property of that model. A separate read is purely additive. I also don't want a second version of the payment matching, since two copies of that rule would sooner or later disagree. So the lookup and the calculation each move into a private helper, and both public methods go through them. Dokument(id) is then the calculation plus the two assignments, and SummenFuer(id) is the calculation alone.

The matching rule has to survive the move exactly. A payment counts if its DokumentId is the document's, or if BelegId is positive and equals the payment's EingangbuchId. The helper compares with dokument.ID instead of the id argument, which is the same value because the lookup selected on it. With BelegId 5, a payment of 50 carrying EingangbuchId 5 still counts; with BelegId 0 that second route stays closed. A payment that satisfies both conditions is still counted once, as it passes a single filter. The correction sum keeps its negation, so Korrektur carries the same sign as GesamtKorrekturBetrag.

Failure behaviour should be the same for both methods. An unknown ID raises the existing InvalidOperationException with its present text, and a duplicate ID makes SingleOrDefault throw. A document without payments yields zero for both sums. I return a sealed record with two decimals, so the two amounts travel under their names and tests can compare them by value. The comment at the top of the file describes the public methods, so it has to mention the new one too.

A test should call SummenFuer on a document whose stored totals differ from the calculated ones, then check the returned amounts and that the stored totals have not moved. After that it should call Dokument with the same ID and expect equal amounts, this time on the shared instance. Further cases worth pinning down are a payment matched only through BelegId, a document with no payments, and an unknown ID on both methods.

@@ -1,8 +1,9 @@
 /*
  * Holds one firm's documents, payments and links, and derives payment totals for a document from
  * them. Dokument(id) looks the document up, gathers its payments, writes paid and correction
- * totals onto the shared instance and returns it. Mahngebuehr scans reminder documents for the
- * highest fee on an invoice.
+ * totals onto the shared instance and returns it. SummenFuer(id) returns the same totals and
+ * leaves the shared instance alone. Mahngebuehr scans reminder documents for the highest fee on
+ * an invoice.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 namespace BribeRio.Database;
 
 public sealed record ZahlungsMutation(ZahlungsAenderung Art, ZahlungseingangModel Zahlung);
+
+/// <summary>
+/// Payment totals of one document; Korrektur is positive when the corrections reduce the amount.
+/// </summary>
+public sealed record DokumentZahlungsSummen(decimal Bezahlt, decimal Korrektur);
 
 public sealed class DokumentZahlungsStand
 {
@@ -24,20 +30,36 @@
 
     public Dokument Dokument(int id)
     {
+        var dokument = FindeDokument(id);
+        var summen = BerechneSummen(dokument);
+
+        // Both totals change the stored instance.
+        dokument.GesamtBezahltBetrag = summen.Bezahlt;
+        dokument.GesamtKorrekturBetrag = summen.Korrektur;
+        return dokument;
+    }
+
+    /// <summary>
+    /// Same totals as Dokument(id), but without writing them onto the stored instance.
+    /// </summary>
+    public DokumentZahlungsSummen SummenFuer(int id) => BerechneSummen(FindeDokument(id));
+
+    private Dokument FindeDokument(int id) =>
         // SingleOrDefault also throws if two documents share the ID.
-        var dokument = Dokumente.SingleOrDefault(d => d.ID == id) ??
+        Dokumente.SingleOrDefault(d => d.ID == id) ??
             throw new InvalidOperationException("Der Beleg wurde gelöscht oder gehört nicht zur Firma.");
 
+    private DokumentZahlungsSummen BerechneSummen(Dokument dokument)
+    {
         // A payment counts if it names the document directly or, when BelegId is positive, matches
         // it by EingangbuchId.
-        var zahlungen = Zahlungen.Where(z => z.DokumentId == id ||
+        var zahlungen = Zahlungen.Where(z => z.DokumentId == dokument.ID ||
             (dokument.BelegId > 0 && z.EingangbuchId == dokument.BelegId));
 
-        dokument.GesamtBezahltBetrag = zahlungen.Where(z => !IstRechnungskorrektur(z)).Sum(z => z.Betrag);
-        // Corrections are negated, so correction payments summing to -20 give 20; both totals
-        // change the stored instance.
-        dokument.GesamtKorrekturBetrag = -zahlungen.Where(IstRechnungskorrektur).Sum(z => z.Betrag);
-        return dokument;
+        // Corrections are negated, so correction payments summing to -20 give 20.
+        return new DokumentZahlungsSummen(
+            zahlungen.Where(z => !IstRechnungskorrektur(z)).Sum(z => z.Betrag),
+            -zahlungen.Where(IstRechnungskorrektur).Sum(z => z.Betrag));
     }
 
     /// <summary>
